The highlight for the system validity check and the loop check can only be undone in the space that is active when restore runs. Suppose a user highlights in model space, then switches to a paper-space layout and runs restore. Nothing is restored. The components stay recoloured and keep their saved-colour records. The same gap affects a new highlight that asks to clear the previous one first. The file promises that highlights can always be undone, across commands and after reopening the drawing. Restore should find every recorded component in the drawing, whichever layout is current.

Today `Restore` opens `db.CurrentSpaceId` as a `BlockTableRecord` and walks only that record. For each entity it reads the `CADQTO_MEP_HL` XData. If a saved colour is present, it upgrades the entity, writes the parsed colour back and clears the record. `Apply` works differently. It resolves each handle with `XDataManager.ResolveHandle` and never looks at which space the entity lives in. So highlighting reaches any space, but restoring reaches only the current one. That mismatch is the whole problem. The header comment promises the highlight can be undone across commands and after save and reopen, but that only holds if the user happens to be in the same space again.

Here is a concrete case. The loop check colours three model-space pipes with `_loopColor` and stores their original index, say 256 (ByLayer). The user then activates a paper-space layout and runs the restore command. `CurrentSpaceId` now points at that layout's block, the loop finds no entity with a record, and `Restore` returns 0. The pipes stay coloured and their XData stays. After the fix, the same call visits model space as well, resets the three pipes to 256, clears their records and returns 3.

The same gap reaches `Apply` through `restoreFirst`. The validity check calls `Apply(doc, warnHandles, 2, true, true)` so that the previous highlight disappears before the new one is drawn. If the earlier run was made in a different layout, the old colours survive next to the new ones, and the user cannot tell which marks are current. Because `restoreFirst` just delegates to `Restore`, fixing `Restore` fixes this path too. That path only needs its doc comment sharpened.

One option is to give `Restore` a flag or an extra layout argument. The callers all call `Restore(doc)` with no arguments, and none of them has a reason to want a partial restore. The record exists precisely so the colour can come back. So I make the full-drawing scan the behaviour of the existing signature. Every current call keeps compiling and now gets the complete count.

A second option is to enumerate only layout blocks, meaning model space and the paper spaces. But a handle passed to `Apply` can resolve to any entity, including one that sits inside a block definition. A colour change there shows in every reference and would otherwise never be undone. So I walk every record in the block table. I skip erased records, records from external references and dependent records, because their content does not belong to this drawing and should not be written to. The per-entity logic is unchanged: read the string, upgrade only when a record exists, parse with the invariant culture, clear the XData and count. It moves into a private helper that takes the transaction and one owner record. `Restore` itself then shows only the iteration over owners and sums the counts, all inside the one lock and transaction as before.

There are some edge cases. A record whose text does not parse as an integer still has its XData cleared without touching the colour, exactly as now, so it is counted and does not linger. Entities inside block definitions are opened for read first, so the extra scanning over large anonymous blocks such as dimension geometry costs only reads. Attribute references are owned by block references rather than by a block table record, so they stay outside this scan as they were before. Opening the block table and each record for read needs nothing beyond `Autodesk.AutoCAD.DatabaseServices`, which is already imported. `Transaction` comes from the same namespace.

Comments that the new behaviour would make false or vague must change. The summary on `Restore` says "当前空间里", so it now describes all layouts and block definitions and notes that xrefs and dependent blocks are left alone. The file header gains the point that restoring does not depend on the current space. The `restoreFirst` description says the previous highlight is cleared drawing-wide.

A test should highlight one entity in model space and one in a paper-space layout, set the current space to the layout, and call `Restore`. It should return 2, and both entities should carry their original index and no `CADQTO_MEP_HL` data. A second case should apply with `remember` twice to the same handle and check that the earliest colour is what comes back. A third should put an entity with a record inside an xref-dependent block and confirm it is left untouched and not counted.

@@ -1,6 +1,7 @@
 /*
  * 安装系统高亮（合法性检查 / 检查回路用）：把构件临时改色，原色记在构件自己的 XData
- * （CADQTO_MEP_HL）里；Restore 按记录还原颜色并删掉记录，所以跨命令、存盘重开后都能还原。
+ * （CADQTO_MEP_HL）里；Restore 按记录还原颜色并删掉记录，所以跨命令、存盘重开后都能还原，
+ * 并且扫的是整张图（模型空间、各图纸空间和块定义），不管当前切在哪个布局。
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
     /// <summary>
     /// 按句柄把构件改成 <paramref name="colorIndex"/>，返回改色的个数。
     /// <paramref name="remember"/>：记下原色（已有记录的保留最早的原色）；
-    /// <paramref name="restoreFirst"/>：先还原上一次的高亮。
+    /// <paramref name="restoreFirst"/>：先还原上一次的高亮（整张图范围，见 <see cref="Restore"/>）。
     /// </summary>
     public static int Apply(Document doc, IEnumerable<string> handles, int colorIndex, bool remember, bool restoreFirst)
     {
@@ -43,7 +44,10 @@
         return count;
     }
 
-    /// <summary>当前空间里所有带原色记录的构件还原颜色并删记录，返回还原的个数。</summary>
+    /// <summary>
+    /// 整张图里（模型空间、各图纸空间和块定义）所有带原色记录的构件还原颜色并删记录，返回还原的个数。
+    /// 外部参照和依赖块里的构件不动。
+    /// </summary>
     public static int Restore(Document doc)
     {
         if (doc is null) return 0;
@@ -52,20 +56,35 @@
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-            foreach (ObjectId id in space)
+            var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId ownerId in blockTable)
             {
-                if (id.IsErased || tr.GetObject(id, OpenMode.ForRead) is not Entity entity) continue;
-                var saved = XDataManager.ReadStringXData(entity, AppName);
-                if (string.IsNullOrEmpty(saved)) continue;
-                entity.UpgradeOpen();
-                if (int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out var color))
-                    entity.ColorIndex = color;
-                XDataManager.ClearXData(entity, AppName);
-                count++;
+                if (ownerId.IsErased) continue;
+                var owner = (BlockTableRecord)tr.GetObject(ownerId, OpenMode.ForRead);
+                // 外部参照、依赖块的内容不属于本图，不去改
+                if (owner.IsFromExternalReference || owner.IsDependent) continue;
+                count += RestoreIn(tr, owner);
             }
             tr.Commit();
         }
         return count;
     }
+
+    /// <summary>把一个块表记录里带原色记录的构件还原颜色并删记录，返回还原的个数。</summary>
+    private static int RestoreIn(Transaction tr, BlockTableRecord owner)
+    {
+        var count = 0;
+        foreach (ObjectId id in owner)
+        {
+            if (id.IsErased || tr.GetObject(id, OpenMode.ForRead) is not Entity entity) continue;
+            var saved = XDataManager.ReadStringXData(entity, AppName);
+            if (string.IsNullOrEmpty(saved)) continue;
+            entity.UpgradeOpen();
+            if (int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out var color))
+                entity.ColorIndex = color;
+            XDataManager.ClearXData(entity, AppName);
+            count++;
+        }
+        return count;
+    }
 }
